Menu and level scenes are built from strings of "Name:method" pairs and from method names passed as text. Today an entry without a colon, or two spaces between entries, fails with a bare index-out-of-range error that doesn't say which entry is bad. A misspelt or missing method name isn't caught at all. The button is built normally and only does nothing when someone clicks it. Bad pairs and unknown method names should be rejected while the scene is built, with a message naming the offending entry, target type and method. Empty entries from extra spaces should simply be ignored.

The scene builders wire most clicks through strings. `Buttons` takes one string such as "CloseStore:iapClose ShowRecordPacks:IAP_OpenItemMenu" and turns each entry into a button. It splits on single spaces and then indexes `s.Split(':')[1]`. The sticker list in `Menu` uses the same pattern inline. `Button`, `Sticker` and the song button all end in `new EventDelegate(target, name)`, where the method is only a string. The comment above that line already admits the weakness: a misspelt name shows up only when the button is clicked.

This input can be wrong in two ways. The first is the pair format. "CloseHelp helpClose", with the colon forgotten, splits into "CloseHelp" and "helpClose". "CloseHelp".Split(':') has a single element, so `[1]` throws IndexOutOfRangeException. The message names neither the entry nor the string it came from. A doubled space in "A:a  B:b" yields an empty entry between the two spaces. `"".Split(':')` is again a one-element array, so the same exception follows, even though the author's intent is perfectly clear. The second way is the method name. "CloseHelp:helpClos" builds without complaint, and the close button in the help window then silently fails to close it. Nothing during scene construction looks at whether `MainMenuController` has such a method.

I want both problems caught while the scene is being built, because that is when the offending string can be named. For the pair format I'm adding one parser that both `Buttons` and the sticker list use, so the two copies of `s.Split(':')[0]` / `[1]` disappear. It splits with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and leading or trailing spaces are tolerated. That is the forgiving reading, and no valid string changes meaning under it. Every remaining entry must split into exactly two non-empty parts. "CloseHelp" fails this check, and so do "CloseHelp:", ":helpClose" and "A:b:c". The ArgumentException then quotes the entry, so the message reads `Expected "Name:method" but got "CloseHelp".`. A null, empty or all-space string also throws, because a call to `Buttons` that makes no buttons is certainly a mistake. Today "" already throws, only less helpfully. A null string currently throws NullReferenceException and now throws ArgumentException.

For the method name I'm adding a helper that all three EventDelegate sites call instead of constructing the delegate themselves. It rejects a null target and an empty name. It then walks the target's type and its base types looking for any instance method of that name, public or not. The walk up the base types is needed because `GetMethods` with `NonPublic` on a derived type does not return private methods declared on its base classes. I match on name only, through `Any`, and do not use `GetMethod(name)`. That choice avoids AmbiguousMatchException when a method is overloaded, and it avoids rejecting a method with parameters that EventDelegate would accept. The check is intentionally no stricter than "a method by this name exists". Anything stricter risks refusing a binding that works today.

I considered throwing from inside the `Add<UIButton>` init lambda, which is where the delegate is made now. That would leave a half-built object with a collider and sprite but no handler before the exception escapes. Instead, `Button` resolves the handler first and only then calls `Make`, so a bad name throws before any object exists for that button. `Sticker` does the same. For the song prefab the target component has to exist before it can be checked, so the order there changes: add `SongButton`, then validate "AttemptBuySong" against it, then add `UIButton`.

`Toggle` goes through `Button`, and so do the shop item and level item buttons with "LaunchScene" and "RemoveCheckpoint". They get the method check without any change of their own. `Buttons` keeps its signature and its return of one GameObject per pair, in order. The level scenes that call `Buttons(res.MusicItem, res, "BuySongButton:BuySong")` or `Buttons(cs, u.cutscene, "SkipCutscene:Skip")` therefore compile and behave exactly as before, provided those methods exist. If one of them doesn't, building that scene now throws where it used to produce a dead button. That is the difference the task asks for, and the note should say so plainly.

Walking through a valid call: `Buttons(c.helpMenu, c, "CloseHelp:helpClose")` parses into one pair, ["CloseHelp", "helpClose"]. `Button` finds `helpClose` on `MainMenuController`, builds the object and registers the delegate. The result is one GameObject named "CloseHelp", the same as now. With "CloseHelp:helpClos", the current code also yields one GameObject whose click finds nothing. The new code throws ArgumentException with "MainMenuController has no method 'helpClos' to call on click." before "CloseHelp" is created.

For the stickers, the inline `"Elwood:ShowElroy ...".Split(' ').Select(...)` becomes `Pairs(...)` feeding `Sticker(s[0], grid, x, s[1])`. It produces the same five stickers in the same order, and the comment above it is updated to mention the check. The misspelling warning in `Button` is now false, so I'm replacing it with a comment saying the name is checked when the button is built.

The new code needs `BindingFlags`, so `System.Reflection` becomes an import. `Type` and the exception types come from `System`, which is already imported, and `Any` comes from `System.Linq`, also already there. The unity null check on `t` uses Unity's overloaded equality. That is what I want, since a destroyed component should count as no target.

There are a few edge cases I'm deliberately not handling. Duplicate names within one pair string stay allowed. Sibling GameObjects may share a name, and nothing depends on uniqueness here. Static methods are not looked for, because EventDelegate is given an instance target. I also leave `Make`, the tag handling and the shop item IDs alone, because they have nothing to do with click wiring.

A test should pin several things down. "A:a  B:b" on a target having `a` and `b` gives exactly two buttons. "A" alone, "A:", ":a" and "A:a:b" each throw ArgumentException whose message contains the entry. "" and "   " throw. A valid pair naming a method the target lacks throws before any GameObject of that name exists in the scene. An overloaded method name is accepted, and so is a private method declared on a base class of the target.

@@ -2,6 +2,7 @@
 // the builders' helpers, Splash, Loading and the menu.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -67,19 +68,51 @@
 
 	static GameObject Button(string n, GameObject p, MonoBehaviour t, string m, bool on = true)
 	{
+		// The method is named as a string; it is checked before the button is made, so a
+		// misspelt name throws here instead of leaving a button that does nothing.
+		EventDelegate d = Handler(t, m);
 		GameObject g = Make(n, p, null, on);
 		Add<UISprite>(g);
 		Add<BoxCollider>(g);
-		// The method is named as a string, so a misspelt name shows up only when the button is
-		// clicked.
-		Add<UIButton>(g, b => b.onClick.Add(new EventDelegate(t, m)));
-		return g;
+		Add<UIButton>(g, b => b.onClick.Add(d));
+		return g;
+	}
+
+	/// <summary>
+	/// A click handler calling method m of t. Throws if t is missing, m is empty, or t's type
+	/// (including its base types) has no instance method of that name. Only the name is checked,
+	/// so overloads and methods with parameters are accepted as EventDelegate accepts them.
+	/// </summary>
+	static EventDelegate Handler(MonoBehaviour t, string m)
+	{
+		if (t == null) throw new ArgumentNullException("t", "No target for click handler '" + m + "'.");
+		if (string.IsNullOrEmpty(m)) throw new ArgumentException("A click handler on " + t.GetType().Name + " needs a method name.", "m");
+		const BindingFlags f = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		for (Type y = t.GetType(); y != null; y = y.BaseType)
+			if (y.GetMethods(f).Any(x => x.Name == m)) return new EventDelegate(t, m);
+		throw new ArgumentException(t.GetType().Name + " has no method '" + m + "' to call on click.", "m");
+	}
+
+	// Splits "Name:method Name2:method2" into [name, method] pairs. Runs of spaces are ignored;
+	// an entry without exactly one colon or with an empty side throws, naming that entry.
+	static string[][] Pairs(string pairs)
+	{
+		if (pairs == null) throw new ArgumentException("No \"Name:method\" pairs given.", "pairs");
+		string[][] r = pairs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
+		{
+			string[] kv = s.Split(':');
+			if (kv.Length != 2 || kv[0].Length == 0 || kv[1].Length == 0)
+				throw new ArgumentException("Expected \"Name:method\" but got \"" + s + "\".", "pairs");
+			return kv;
+		}).ToArray();
+		if (r.Length == 0) throw new ArgumentException("No \"Name:method\" pairs given.", "pairs");
+		return r;
 	}
 
 	// "Name:method Name2:method2": buttons whose click calls that method of t
 	static GameObject[] Buttons(GameObject p, MonoBehaviour t, string pairs)
 	{
-		return pairs.Split(' ').Select(s => Button(s.Split(':')[0], p, t, s.Split(':')[1])).ToArray();
+		return Pairs(pairs).Select(s => Button(s[0], p, t, s[1])).ToArray();
 	}
 
 	static UIToggle Toggle(string n, GameObject p, MonoBehaviour t, string m) { return Add<UIToggle>(Button(n, p, t, m)); }
@@ -247,8 +280,9 @@
 		StickerWindow w = c.stickerWindow = Add<StickerWindow>(st, x =>
 		{
 			x.stickerContainer = Add<UIGrid>(grid);
-			// Each "Name:method" pair makes a sticker whose click calls that StickerWindow method.
-			x.stickers = "Elwood:ShowElroy Cluck:ShowCluck Milton:ShowMilton Rex:ShowRex Wilma:ShowWilma".Split(' ').Select(s => Sticker(s.Split(':')[0], grid, x, s.Split(':')[1])).ToArray();
+			// Each "Name:method" pair makes a sticker whose click calls that StickerWindow method;
+			// a malformed pair or an unknown method throws while the menu is built.
+			x.stickers = Pairs("Elwood:ShowElroy Cluck:ShowCluck Milton:ShowMilton Rex:ShowRex Wilma:ShowWilma").Select(s => Sticker(s[0], grid, x, s[1])).ToArray();
 			x.description = Off("StickerDescription", st);
 			x.descriptionLabel = Label("DescriptionText", x.description);
 		});
@@ -261,7 +295,8 @@
 			x.songContainer = Add<UIGrid>(Make("Songs", mw));
 			GameObject song = Make("Song");
 			Add<UILabel>(song);
-			Add<UIButton>(song, b => b.onClick.Add(new EventDelegate(Add<SongButton>(song), "AttemptBuySong")));
+			EventDelegate buy = Handler(Add<SongButton>(song), "AttemptBuySong");
+			Add<UIButton>(song, b => b.onClick.Add(buy));
 			x.songPrefab = Engine.Prefab(song);
 		});
 		Buttons(mw, c, "CloseMusic:HideMusic");
@@ -273,10 +308,11 @@
 
 	static GameObject Sticker(string n, GameObject p, StickerWindow w, string m)
 	{
+		EventDelegate d = Handler(w, m);
 		GameObject g = Make(n, p);
 		Add<UI2DSprite>(g);
 		// Stickers start with their button disabled.
-		Add<UIButton>(g, b => { b.onClick.Add(new EventDelegate(w, m)); b.isEnabled = false; });
+		Add<UIButton>(g, b => { b.onClick.Add(d); b.isEnabled = false; });
 		Add<StickerPrefab>(g, s => s.nameLabel = Label("StickerName", g, "?"));
 		return g;
 	}
